Working out which cleanup areas a planned run covers is harder to follow than it should be. The rule that a group task never also counts towards its parent rests on jumps out of the middle of the loop, and the collection of free-space drives sits nested inside the same branching. The wording misleads too: collected names are called letters although they can be display names, and one running flag does not match the property it fills. Make the grouping rule and the drive rule each readable on their own, with exactly the same results for every caller.

The method that builds a CleanupAreas from tasks does two jobs in one loop. It sets three flags for browser data, Windows data and the recycle bin, and it gathers a list of drive names for free space. The flags come from the type of the task itself or, for tasks that are not group tasks, from the type of task.Parent. Both jobs are correct today; the trouble is how much a reader has to hold in mind to see that.

The cause is the control flow. Each case in the switch ends in continue, which leaves the whole loop iteration and so jumps over the two Parent checks that follow the switch. A comment has to explain this, because someone who tidies a continue into the more usual break would let a group task fall through to the Parent checks without any compiler complaint. The exclusivity of the two paths is a real rule, yet only the choice of jump statement expresses it.

A default section says the same thing directly. If the Parent checks live there, a task is either one of the four group types or it is judged by its parent, and the switch itself guarantees it. Every case can then end in an ordinary break. I keep the order of the type cases as it is, so whatever matches first now still matches first.

I consider folding each pair of tests into one condition, such as task is DeleteInternetFilesTask || task.Parent is DeleteInternetFilesTask. It is shorter but not equivalent. Take a DeleteWindowsAndAppFilesTask whose Parent is a DeleteInternetFilesTask: the present code sets only the Windows flag, because continue skips the parent test, while the folded condition would set the browser flag as well. With the default section the result stays Windows only. Such nesting is probably rare, but a readability change has no business altering it. Property patterns on Parent as extra cases would also quietly accept a null task, where today reading task.Parent throws; the default section still reads it and still throws.

The drive collection is the other half. It brings its own loop, a fallback to a fully qualified empty Collection when the target list is null, and a duplicate test, all inside one case. I move it to a private AddDriveNames that receives the task and the shared list. A null target list becomes an early return, so no empty collection has to be created just to be iterated zero times. The list has to be passed in rather than created per task, because names are compared across all free-space tasks in the run, not only within one.

For a concrete input, take one free-space task whose targets give the names "C:", "c:" and an empty string, followed by a second one with a null target list. At present the first name is added, the second is rejected by the OrdinalIgnoreCase comparison, the empty one fails the length test, and the second task contributes nothing, so the drives are just "C:". AddDriveNames applies the same two conditions in the same order and returns early for the second task, so the list is again only "C:", in its first-seen spelling.

A LINQ pipeline over all tasks with Distinct would be compact, but it would need a second pass over the incoming sequence beside the one for the flags. The sequence can be a deferred filter when the plan is built for another account, so that pass would run the filter again. One pass with a small helper avoids the question.

The naming deserves the same care. DriveName returns a volume letter only for a partition that has one and otherwise falls back to the display name, so a local called letter and a summary that promises drive LETTERS both overstate it. I call the local name and let the summary refer to DriveName. The flag windows becomes windowsData, in line with browserData and the WindowsData property. These are locals and comments, so nothing outside notices: the operation view still calls the overload with the other-user flag, and the history's decision to record a run still reads IsEmpty.

Tests should pin the rules that the restructuring could break: a group task with a different group as its parent marks only its own group, a plain child marks its parent's group, and a task with neither marks nothing. For drives, I would cover names differing only in case across two tasks, an empty name, a null target list, and the order of two distinct drives.

@@ -4,8 +4,8 @@
 namespace MelsaRa.SafeErase.Function.Configuration;
 
 /// <summary>
-/// The four clean-task groups a planned run covers, with free space folded down to its drive
-/// LETTERS — the form the run history records.
+/// The four clean-task groups a planned run covers, with free space folded down to the names of
+/// its drives (see <see cref="DriveName"/>) — the form the run history records.
 /// </summary>
 public sealed record CleanupAreas(
   bool BrowserData,
@@ -20,41 +20,38 @@
 
   public bool IsEmpty => !BrowserData && !WindowsData && !RecycleBin && FreeSpaceDrives.Count == 0;
 
+  /// <summary>
+  /// Sorts the tasks into their groups. A group task marks its own group only; any other task
+  /// counts towards the group of its parent task.
+  /// </summary>
   public static CleanupAreas Of(IEnumerable<BaseTask> tasks)
   {
-    bool browserData = false, windows = false, recycleBin = false;
+    bool browserData = false, windowsData = false, recycleBin = false;
     var drives = new List<string>();
 
     foreach (BaseTask task in tasks)
     {
-      // A group task marks its own group, and continue skips the parent check below.
       switch (task)
       {
         case DeleteRecyclerTask:
           recycleBin = true;
-          continue;
+          break;
         case DeleteInternetFilesTask:
           browserData = true;
-          continue;
+          break;
         case DeleteWindowsAndAppFilesTask:
-          windows = true;
-          continue;
+          windowsData = true;
+          break;
         case FreeSpaceWipingTask:
-          // A null target list counts as empty. Drive names are kept once each, compared
-          // case-insensitively, in first-seen order; empty names are dropped.
-          foreach (EraseTarget target in task.UserSelectedEraseTargets ?? new System.Collections.ObjectModel.Collection<EraseTarget>())
-          {
-            string letter = DriveName(target);
-            if (letter.Length > 0 && !drives.Contains(letter, StringComparer.OrdinalIgnoreCase))
-              drives.Add(letter);
-          }
-          continue;
+          AddDriveNames(task, drives);
+          break;
+        default:
+          browserData |= task.Parent is DeleteInternetFilesTask;
+          windowsData |= task.Parent is DeleteWindowsAndAppFilesTask;
+          break;
       }
-      // Any other task counts towards the group of its parent task.
-      browserData |= task.Parent is DeleteInternetFilesTask;
-      windows |= task.Parent is DeleteWindowsAndAppFilesTask;
     }
-    return new CleanupAreas(browserData, windows, recycleBin, drives);
+    return new CleanupAreas(browserData, windowsData, recycleBin, drives);
   }
 
   /// <summary>
@@ -71,4 +68,22 @@
     => target is PartitionTarget { VolumeLetter.Length: > 0 } partition
       ? partition.VolumeLetter
       : target.DisplayName ?? string.Empty;
+
+  /// <summary>
+  /// Adds the drive names of a free-space task to the list: each name once, compared
+  /// case-insensitively, in first-seen order. Empty names are dropped, and a null target list
+  /// counts as empty.
+  /// </summary>
+  private static void AddDriveNames(BaseTask task, List<string> drives)
+  {
+    if (task.UserSelectedEraseTargets is not { } targets)
+      return;
+
+    foreach (EraseTarget target in targets)
+    {
+      string name = DriveName(target);
+      if (name.Length > 0 && !drives.Contains(name, StringComparer.OrdinalIgnoreCase))
+        drives.Add(name);
+    }
+  }
 }
